Filling the recipe popup repeats itself far more than it should. Each row looks up the same button component again for every single property, and the owned and locked cases each spell out the same set of on/off switches with opposite values, so it is easy to change one side and forget the other. The owned recipe keys are also put in order although nothing depends on that order. Please simplify this so the owned/locked switches are stated once and each row reads clearly. Owned and locked rows must look and behave exactly as they do now.

Init gathers the user's recipe keys into userrecipe, sorts that list, then walks the mix table and instantiates one row per mix. Whether a row is owned is decided by userrecipe.Contains( item.Key ), and everything about the row's appearance follows from that one boolean. The logic is small, but the way it is written hides this.

The first source of noise is the component lookup. Every assignment starts with tmp.GetComponent<recipeBtn>(), fifteen times in the owned branch and thirteen in the locked one. It is always the same component on the same freshly created object, so the repetition carries no information. The cost of the lookups is a minor point next to the reading cost: the property name, which is the only thing that differs, sits in the middle of a long line.

The second source is more of a maintenance hazard. Seven statements appear in both branches with the value flipped: the enabled flags of spriteBtnAvailable, spriteBtnDisable, spriteMonsterCoin and spriteLock, the isOpened flag, and the active states of spriteNameAvailable and spriteNameDisable. Nothing ties the two copies together. Someone who adds a widget to the owned branch and misses the locked one gets a row that keeps whatever the prefab says, and nothing in the code points at the omission.

The third is the sort. The list is only ever asked whether it contains a key, and the comment above it already admits as much. Contains gives the same answer for any order, and the rows themselves come out in the order of the mix table, not of this list. The comparison lambda therefore does nothing for the result, and it invites a reader to look for a dependency that does not exist.

My approach is to fetch the component once into a local, btn, work out isOwned once, and hand both to a small private method, SetOwnedState, that writes the seven paired values from the boolean. The branches then hold only what really differs: an owned row gets its name, rarity, coin, IDs and new badge, and a locked row gets the placeholder text, the grey colour, an empty rarity, and the extra activations. In the owned branch I also hold item.Value in a local, because it is read for nearly every line there.

I consider splitting the loop body into one method for owned rows and one for locked rows instead. That would shorten Init, but it would leave the mirrored switches in two places, which is the part most likely to drift. I also consider replacing the list with a direct key lookup on the user's recipes. That depends on what type the recipes collection is, which I would have to check, and the copied list already does the job, so I leave the copying loop alone and only drop the ordering.

The two cases are not perfect mirrors, and that needs care. A locked row calls SetActive( true ) on the GameObjects of spriteBtnDisable and spriteLock in addition to enabling the components, so that a prefab with those objects switched off still shows them. An owned row does not touch those two GameObjects. Folding them into the shared method as SetActive( !isOwned ) would deactivate them on owned rows, which is a new effect, so both calls stay in the locked branch. The new badge stays in the branches too, since an owned row asks NewManager and a locked one is simply false.

Order matters slightly. Calling SetOwnedState before the branch means spriteMonsterCoin is already enabled when MT2.SetMonsterCoinSprite runs, as it is today. In a locked row the enabled flags of the disable sprite and the lock are now set before their objects are activated rather than after, and the end state is the same. The name and rarity texts are written after the switches instead of before, and none of those assignments reads another.

One difference exists only on failure. If looking up a result monster throws, Init stops there both now and afterwards, but the half-built row would already have its owned switches set, where at present it would still have its prefab values. The exception still leaves Init in the same way. I accept this, because the list is incomplete in either case and keeping the coin enabled before its sprite is assigned seems the more useful ordering to preserve.

As a worked example, suppose the user's recipe keys arrive as 3 and 1 and the mix table holds 1, 2 and 3. Under the present lines the list becomes 1, 3 after sorting; under the new lines it stays 3, 1. Contains returns true, false, true for the three mixes either way. For mix 2 the present locked branch sets spriteBtnAvailable.enabled to false, spriteLock.enabled to true and isOpened to false; SetOwnedState called with false writes exactly those values. For mix 1 both versions enable the available sprite and the coin, disable the lock and set isOpened to true.

The comments need to follow the code. The one on the list must stop saying that it is sorted. The one in the locked branch speaks of sprites being activated as well as enabled, and the enabling now happens elsewhere, so it has to describe only the extra activation. The remark that recipeBtn ignores clicks while isOpened is false belongs next to the assignment in the shared method. Init stays public, returns nothing and takes no arguments, so the popup window manager that calls it right after getting the component is unaffected, and the serialized recipeBtn field keeps its name for the setup code that fills it.

A test should build the popup with a mix table of at least one owned and one locked entry, with the owned keys supplied out of order, and check all seven paired values on each row. It should also check that a locked row shows "???" with an empty rarity, that its disable sprite and lock objects are active even when the prefab has them inactive, and that an owned row carries the mix's MixID, ResultMonID and both material IDs. A prefab whose lock object starts inactive is worth using for the owned case as well, because it pins down that owned rows leave that object as they find it.

@@ -42,62 +42,64 @@
 	public void Init() {
 		
 		
-		// Holds the owned recipe keys, sorted ascending; the loop below only tests membership
-		// against the mix table's keys.
+		// Holds the owned recipe keys in no particular order; the loop below only tests
+		// membership against the mix table's keys.
 		List<int> userrecipe = new List<int>();
 		foreach(KeyValuePair<int, Recipe> item in UserManager.Instance.recipes) {
 			userrecipe.Add( item.Key );
 		}
 		
-		userrecipe.Sort( new System.Comparison<int>( (x , y) => x.CompareTo( y ) ) );
 		
 		foreach( KeyValuePair<int, MonsterMixManager.MonsterMixInfo> item in MonsterMixManager.Instance.monsterInfoDict ) {			
 			
 			GameObject tmp = Instantiate(recipeBtn) as GameObject;
 			tmp.transform.parent = gridRecipe.transform;
 
+			recipeBtn btn = tmp.GetComponent<recipeBtn>();
 			// A mix counts as owned when its mix-table key is one of the user's recipe keys.
-			if( userrecipe.Contains( item.Key ) ) {
-				tmp.GetComponent<recipeBtn>().lblMonName.text 						= TextTableManager.Instance.getText( MonsterInfoManager.Instance[item.Value.ResultMonID].MonNameTextID );
-				tmp.GetComponent<recipeBtn>().lblRarity.text						= MonsterInfoManager.Instance.getRarityName( MonsterInfoManager.Instance[item.Value.ResultMonID].Rarity );
-				tmp.GetComponent<recipeBtn>().spriteBtnAvailable.enabled 			= true;
-				tmp.GetComponent<recipeBtn>().spriteBtnDisable.enabled 				= false;
-				tmp.GetComponent<recipeBtn>().spriteMonsterCoin.enabled 			= true;
-				MT2.SetMonsterCoinSprite( tmp.GetComponent<recipeBtn>().spriteMonsterCoin , item.Value.ResultMonID , MT2.EvolutionType.Normal );
-				tmp.GetComponent<recipeBtn>().spriteLock.enabled 					= false;
-				tmp.GetComponent<recipeBtn>().isOpened 								= true;
-				tmp.GetComponent<recipeBtn>().MixID									= item.Value.MixID;
-				tmp.GetComponent<recipeBtn>().ResultMonID							= item.Value.ResultMonID;
-				tmp.GetComponent<recipeBtn>().materialMon1ClassID					= item.Value.MonID1;
-				tmp.GetComponent<recipeBtn>().materialMon2ClassID					= item.Value.MonID2;
+			bool isOwned = userrecipe.Contains( item.Key );
+
+			SetOwnedState( btn, isOwned );
+
+			if( isOwned ) {
+				MonsterMixManager.MonsterMixInfo mix = item.Value;
+
+				btn.lblMonName.text 		= TextTableManager.Instance.getText( MonsterInfoManager.Instance[mix.ResultMonID].MonNameTextID );
+				btn.lblRarity.text			= MonsterInfoManager.Instance.getRarityName( MonsterInfoManager.Instance[mix.ResultMonID].Rarity );
+				MT2.SetMonsterCoinSprite( btn.spriteMonsterCoin , mix.ResultMonID , MT2.EvolutionType.Normal );
+				btn.MixID					= mix.MixID;
+				btn.ResultMonID				= mix.ResultMonID;
+				btn.materialMon1ClassID		= mix.MonID1;
+				btn.materialMon2ClassID		= mix.MonID2;
 				// The new badge follows NewManager for this mix key; SawNew on close and in
 				// recipeBtn clears it.
-				tmp.GetComponent<recipeBtn>().spriteNew.gameObject.SetActive( NewManager.Instance.IsNew( NewManager.NewType.Recipe, item.Key ) );
-				tmp.GetComponent<recipeBtn>().spriteNameAvailable.gameObject.SetActive( true );
-				tmp.GetComponent<recipeBtn>().spriteNameDisable.gameObject.SetActive( false );
+				btn.spriteNew.gameObject.SetActive( NewManager.Instance.IsNew( NewManager.NewType.Recipe, item.Key ) );
 								
 			} else {
-				tmp.GetComponent<recipeBtn>().lblMonName.text 						= "???";
+				btn.lblMonName.text 		= "???";
 				// A value of 111 of 255 on every channel gives a medium grey for the hidden name.
-				tmp.GetComponent<recipeBtn>().lblMonName.color 						= new Color(111 / 255f, 111 / 255f, 111 / 255f);
-				tmp.GetComponent<recipeBtn>().lblRarity.text 						= string.Empty;
-				tmp.GetComponent<recipeBtn>().spriteBtnAvailable.enabled 			= false;
-				// For locked rows, the disable sprite, lock and disable name are activated on
-				// their GameObjects as well as enabled, so the prefab's own active states do not
-				// matter.
-				tmp.GetComponent<recipeBtn>().spriteBtnDisable.gameObject.SetActive( true );
-				tmp.GetComponent<recipeBtn>().spriteBtnDisable.enabled 				= true;
-				tmp.GetComponent<recipeBtn>().spriteMonsterCoin.enabled 			= false;
-				tmp.GetComponent<recipeBtn>().spriteLock.gameObject.SetActive( true );
-				tmp.GetComponent<recipeBtn>().spriteLock.enabled 					= true;
-				// With isOpened false, recipeBtn ignores clicks. MixID and the material IDs keep
-				// their prefab values.
-				tmp.GetComponent<recipeBtn>().isOpened 								= false;
-				tmp.GetComponent<recipeBtn>().spriteNew.gameObject.SetActive( false );
-				tmp.GetComponent<recipeBtn>().spriteNameAvailable.gameObject.SetActive( false );
-				tmp.GetComponent<recipeBtn>().spriteNameDisable.gameObject.SetActive( true );
+				btn.lblMonName.color 		= new Color(111 / 255f, 111 / 255f, 111 / 255f);
+				btn.lblRarity.text 			= string.Empty;
+				// Locked rows also activate the GameObjects of the disable sprite and the lock,
+				// so the prefab's own active states do not matter.
+				btn.spriteBtnDisable.gameObject.SetActive( true );
+				btn.spriteLock.gameObject.SetActive( true );
+				// MixID and the material IDs keep their prefab values.
+				btn.spriteNew.gameObject.SetActive( false );
 			}
 		}
+	}
+
+	// Sets every switch of a row that is simply opposite for owned and locked mixes.
+	void SetOwnedState( recipeBtn btn, bool isOwned ) {
+		btn.spriteBtnAvailable.enabled 	= isOwned;
+		btn.spriteBtnDisable.enabled 	= !isOwned;
+		btn.spriteMonsterCoin.enabled 	= isOwned;
+		btn.spriteLock.enabled 			= !isOwned;
+		// With isOpened false, recipeBtn ignores clicks.
+		btn.isOpened 					= isOwned;
+		btn.spriteNameAvailable.gameObject.SetActive( isOwned );
+		btn.spriteNameDisable.gameObject.SetActive( !isOwned );
 	}
 
 	/// <summary>
